When ByteStreamSettings is edited in a property grid, the grid cannot tell the default values from changed ones. Signature, CutOffSignature and AppendSignature always show as modified, and "Reset" does nothing for any of them. So once a user changes the signature or a flag, the only way back to the default ("c", "B", "c" with both flags on) is to type it in again. The grid should know the defaults. It should show only real changes as modified and let each of the three properties be reset to the same value a new instance starts with. Existing defaults and ToString output must stay as they are.

The class exists to be edited in place. It carries an ExpandableObjectConverter so the three stream settings open up under their owner in a property grid, and Signature has its own byte array editor. The constructor sets the defaults: the signature is the three bytes for 'c', 'B', 'c', and CutOffSignature and AppendSignature are both true. Only the constructor knows these values. None of the three properties carries any default metadata, and the class has no ShouldSerialize or Reset methods.

That is the cause of the bug. A property descriptor learns whether a value is the default in one of two ways: from a DefaultValue attribute, or from a ShouldSerializeX method it finds by reflection. Reset works only if there is a DefaultValue attribute or a ResetX method. Here there is neither, so the grid treats every value as changed and bolds it. CanResetValue is false, so the Reset command stays disabled. A user who types a wrong signature or flips a flag cannot get the defaults back.

For the two booleans the fix is simple. A DefaultValue attribute with true lets the grid compare and reset on its own. I don't want the literal true written in two places, once in the attribute and once in the constructor, because they could drift apart. So I introduce private constants and use them in both the attributes and the constructor. A const bool is allowed as an attribute argument, so this compiles.

Signature needs a different approach. An attribute argument can't be an array value that the grid compares element by element, and comparing references would always say "changed". So the class gets a private ShouldSerializeSignature that compares the current bytes with the default using SequenceEqual; System.Linq is already imported for ToList. It also gets a private ResetSignature that assigns a fresh default array. The reflection-based descriptor finds these methods whether they are public or not. Keeping them private leaves the public surface unchanged, and they don't show up in IntelliSense for callers of the class.

The default signature comes from a private static method that returns a new array each time, rather than from a shared static readonly array. Signature is a mutable byte[] exposed through a plain auto-property. If every instance and every reset pointed at the same array, an in-place change through one instance would silently change the default for all others, including the value ShouldSerializeSignature compares against. The constructor calls the same method, so a new instance and a reset instance end up with equal but separate arrays.

Null needs thought. Nothing stops a caller from setting Signature to null. ShouldSerializeSignature must not throw in that case, because the grid calls it while painting. I treat null as "not the default", so it reports true, and Reset then restores the three bytes. An empty array also counts as different from the default. That matters because an empty signature is still allowed: ToString turns it into an empty string, and that behaviour is relied on elsewhere. I am not adding validation in the setter.

Examples. A new instance today has Signature {99, 66, 99} and both flags true. The grid bolds all three, and Reset is disabled on each. With the change, ShouldSerializeSignature returns false for that instance, and the attribute on each flag matches its value, so nothing is bolded. If the user sets Signature to {1, 2} and CutOffSignature to false, those two properties show as modified and AppendSignature does not. Resetting brings back {99, 66, 99} in a new array and true. ToString still gives "99 66 99" for the default and "" for an empty signature, because that method is untouched.

The ShouldSerialize methods and DefaultValue attributes also tell designer code serialization what to skip. If an owning component is hosted on a designer surface, default settings will probably no longer be written into generated code. Loading still gives the right values, because the constructor sets the same defaults. Binary serialization via Serializable is unaffected: the auto-properties and their backing fields stay the same, so stored data keeps its shape. The constructor comment has to change slightly, since the values now come from the shared defaults rather than being written out there.

Tests should check that a new instance reports Signature as not modified through its PropertyDescriptor. Setting different bytes, an empty array or null should make ShouldSerializeValue true and CanResetValue true. ResetValue should restore {99, 66, 99} in an array that is not the same reference held by another instance. The DefaultValue attributes on the two flags should read true. The existing ToString assertions and the editor test that starts from the default Signature should pass unchanged.

@@ -14,6 +14,28 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ByteStreamSettings
     {
+        #region Defaults
+        /// <summary>
+        /// Default value of <see cref="CutOffSignature"/>.
+        /// </summary>
+        private const bool DefaultCutOffSignature = true;
+
+        /// <summary>
+        /// Default value of <see cref="AppendSignature"/>.
+        /// </summary>
+        private const bool DefaultAppendSignature = true;
+
+        /// <summary>
+        /// Creates a new array holding the default signature, the three bytes of the characters c, B, c.
+        /// A new array is returned each time so instances never share (and mutate) the same default.
+        /// </summary>
+        /// <returns>The default signature.</returns>
+        private static byte[] CreateDefaultSignature()
+        {
+            return new byte[3] { (byte)'c', (byte)'B', (byte)'c' };
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the signature.
@@ -32,6 +54,7 @@
         /// Gets or sets a value indicating whether the signature is cut off.
         /// </summary>
         [Category("Stream")]
+        [DefaultValue(DefaultCutOffSignature)]
         public bool CutOffSignature
         {
             get;
@@ -42,6 +65,7 @@
         /// Gets or sets a value indicating whether the signature is appended.
         /// </summary>
         [Category("Stream")]
+        [DefaultValue(DefaultAppendSignature)]
         public bool AppendSignature
         {
             get;
@@ -56,10 +80,11 @@
         public ByteStreamSettings()
         {
             // The default signature is the three bytes of the characters c, B, c, and both flags
-            // default to true.
-            Signature = new byte[3] { (byte)'c', (byte)'B', (byte)'c' };
-            CutOffSignature = true;
-            AppendSignature = true; 
+            // default to true. The values come from the shared defaults so that resetting a
+            // property in a property grid restores exactly what a new instance starts with.
+            Signature = CreateDefaultSignature();
+            CutOffSignature = DefaultCutOffSignature;
+            AppendSignature = DefaultAppendSignature;
         }
         #endregion
 
@@ -79,6 +104,24 @@
             
             return s.Trim();
         }
+
+        /// <summary>
+        /// Tells a property grid or designer whether <see cref="Signature"/> differs from its default.
+        /// A null or empty signature counts as changed.
+        /// </summary>
+        /// <returns><c>true</c> if the signature is not the default one.</returns>
+        private bool ShouldSerializeSignature()
+        {
+            return Signature == null || !Signature.SequenceEqual(CreateDefaultSignature());
+        }
+
+        /// <summary>
+        /// Restores <see cref="Signature"/> to a new copy of its default.
+        /// </summary>
+        private void ResetSignature()
+        {
+            Signature = CreateDefaultSignature();
+        }
         #endregion
 
     }
